A Darvas box ends only when a bar's low reaches the stop, so a script cannot leave a box on a rule of its own, such as a trend reversal. Let scripts optionally supply an exit condition as a sixth argument, with the stop still applying. Five-argument calls must give the same results as today.

The only way out of a box at present is the test `newLow <= recordedStop && inBox`, which clears `inBox`, sets `box` to zero and clears `upMove`. Entry is already scriptable, since `arguments[4]` outside a box and `arguments[3]` inside one are evaluated bar by bar, but exit depends entirely on the stop price. A script that wants out earlier has no place to say so, because `MaxArguments` is 5 and a sixth argument is probably rejected before `Execute` runs.

I make the exit a sixth, optional expression that works alongside the stop. Having it replace the stop would let a box survive a low under its own stop level, which contradicts what the stop result means. Tightening the percentage in the third argument is no substitute, because it only moves a price and cannot express a condition. The new argument has to be reported as `ArgumentType.Expression`; otherwise index 5 falls to the default and counts as a static argument, which is wrong for something evaluated on each bar. `MinArguments` stays at 5.

The trap is the trigger choice, which tests `arguments.Length == 5`. With six arguments that is false, so outside a box the code would silently use `arguments[3]` in place of `arguments[4]`. It has to become `>= 5`. I read the exit condition only when a box is open and the stop has not already ended it, so five-argument calls never touch `arguments[5]` and take the same branches as now. An exit runs the same reset as a stop, so the entry trigger can still start a new rise on that very bar, just as after a stop.

Take an open box with a stop of 19.96 and a bar whose low is 20.10. Today that box stays open whatever else the script knows; with a sixth argument that is true on that bar, it closes and `box` returns to 0. If the low is 19.90, the box closes in both versions, even when the exit condition is false. A test should pin down both bars, an exit condition that is true while no box is open and so changes nothing, and a six-argument call whose fourth and fifth arguments differ, to prove that the fifth still starts the first rise.

@@ -64,7 +64,8 @@
 
 		public UserArgument[] GetUserArguments(Expression[] arguments) { return null; }
 		public int MinArguments { get { return 5; } }
-		public int MaxArguments { get { return 5; } }
+		// The sixth argument, an exit condition, is optional.
+		public int MaxArguments { get { return 6; } }
 		public ArgumentType GetArgumentType(int index) {
 			switch(index) {
 				case 0:
@@ -76,6 +77,8 @@
 				case 3:
 					return ArgumentType.Expression;
 				case 4:
+					return ArgumentType.Expression;
+				case 5:
 					return ArgumentType.Expression;
 				default:
 					return ArgumentType.StaticArg;
@@ -142,8 +145,13 @@
 				double newLow = (double)context.Range[i].Low;
 
 				bool newBox = false;
-				// A low at or under the stop closes the box and resets the box counter to zero.
-				if( newLow <= recordedStop && inBox ) {
+				// A low at or under the stop closes the box and resets the box counter to zero. The
+				// optional sixth argument does the same on any bar where it holds; it is read only
+				// while a box is open, and the stop stays in force beside it.
+				bool exitBox = inBox && newLow <= recordedStop;
+				if( inBox && !exitBox && arguments.Length > 5 )
+					exitBox = Expression.ObjectTrue(arguments[5].Evaluate(context, i, null));
+				if( exitBox ) {
 					inBox = false;
 					box = 0;
 					upMove = false;
@@ -202,7 +210,7 @@
 					bool changeScheme = false;
 					// Outside a box the fifth argument is the trigger and inside one the fourth;
 					// inside a box, a trigger also needs a high above the recorded top.
-					if( !inBox && arguments.Length == 5 )
+					if( !inBox && arguments.Length >= 5 )
 						changeScheme = Expression.ObjectTrue(arguments[4].Evaluate(context, i, null));
 					else
 						changeScheme = Expression.ObjectTrue(arguments[3].Evaluate(context, i, null));
